In the user management screen, unsaved input in the edit fields is lost without warning. Typing a new full name, picking another authority, ticking a signature right or entering a password, and then clicking another user in the grid, pressing 新規入力, unlocking, or closing the window silently throws the input away. Before any of these discards typed input, the screen should ask, with No as the default. Answering No keeps the current user and everything typed. Reloads after a successful add, update, delete or unlock must not ask, and the expired-password mode must behave exactly as it does now.

Today the edit fields are simply a copy of whatever row the grid reports as selected. dgvUser_SelectionChanged looks up the row through SelectedUser and then writes the row's ID, full name, authority and the four signature check boxes into the fields, and clears both password boxes. Nothing records which user the fields belong to, and nothing compares the fields with the stored row before overwriting them. So any selection change wipes out what the operator typed. btnClear_Click calls NewInput straight away, and btnClose_Click calls Close. Both discard the same way.

There is a quieter case too. btnLockRelease_Click ends with UserListDisplay(userid), which refills the fields from the reloaded row. Someone who has started changing a locked user's full name and then presses unlock loses that change, even though they only meant to unlock.

The first thing I need is a notion of "the user currently shown in the edit fields", separate from whatever the grid happens to have selected at a given moment. I will keep it as a private string, null in the new-input state. The method that fills the fields from a row sets it, and NewInput clears it. With that in place, "is there unsaved input" becomes a comparison against a known row instead of against whatever the grid just moved to.

The comparison should follow btnUpdate_Click as closely as possible. Otherwise the prompt could appear when pressing 変更 would report "変更された項目がありません。", or stay silent when it would not. The rules are these. Full name differs from the stored value, with DBNull read as empty. Authority differs only when something is selected, because btnUpdate_Click ignores an unselected combo box. The signature byte rebuilt from the check boxes differs from the stored byte. Any text in either password box counts, because stored passwords are never shown, so typed text is always new. In the new-input state there is no row to compare with, so anything typed, chosen or ticked counts: an ID, a full name, an authority index of 0 or more, or a non-zero signature byte.

btnUpdate_Click already builds the signature byte inline from the UserData flags that SignatureGet copied from the check boxes. I will move that expression into a small method that reads the check boxes directly, and use it in both places. The value is the same, because SignatureGet has just copied the same four Checked values. This way the update and the unsaved-input check cannot drift apart. The worked example in that comment still holds: a stored 0x05 with high level and author checked gives 0x09.

For the grid, the handler now does three things in order. It returns at once if the selected row is the one already shown, which also protects typed input if the grid raises the event again for the same row. Otherwise it asks for confirmation if there is unsaved input. Only then does it fill the fields. The filling itself moves unchanged into its own method, and that method also records the shown ID after setting the buttons.

The awkward part is answering No. By the time SelectionChanged runs, the grid has already moved, so the old selection has to be put back. Setting CurrentCell from inside the grid's own selection event risks the reentrant-call exception that DataGridView throws for this pattern. So I will post the restore with BeginInvoke and a MethodInvoker, both already reachable through System.Windows.Forms. The restore detaches the handler, clears the selection, finds the grid row whose ID cell matches the shown ID, makes it current and selects it, and reattaches the handler. In the new-input state it only clears the selection. It first checks IsDisposed, in case the form closed before the posted call runs. It reads the cell with Convert.ToString, so an empty cell cannot throw.

UserListDisplay needs restructuring. Today it reattaches the handler, then sets CurrentCell and Selected, which fires the handler, and then calls dgvUser_SelectionChanged directly as well. Once the handler can prompt, that path would ask "discard?" right after a successful save. Take btnAdd_Click for a new user u01: the password boxes still hold the accepted password, the shown ID is null, and the row is u01, so the check would find input and prompt. Instead, the target row is selected while the handler is still detached, and only then is the handler reattached. The fields are filled by calling the display method directly, or NewInput when nothing matches. The comment that says the handler is "reattached before the target row is selected" becomes false, so it has to change with it.

This routing fits every existing caller of UserListDisplay. At load nothing has been typed yet. After add, update and unlock the input has either been stored or deliberately replaced. After delete the shown user may no longer exist, and the delete was already confirmed with its own Yes/No.

The other exits get the same question. btnClear_Click asks before NewInput. btnLockRelease_Click asks before opening the database, since its final reload will overwrite the fields. Answering No there cancels the unlock, so nothing reaches UpdateUserDataLockRelease or the operation log. btnClose_Click stays as it is. Closing is handled in a FormClosing handler that Load attaches only after the Pass-mode early return, so the password panel's OK and Cancel results are untouched. The handler only intervenes for CloseReason.UserClosing and leaves a close that another handler has already cancelled alone. A programmatic Close from the menu probably also arrives as UserClosing. In that case the form asks only when there really is unsaved input, which seems right.

The question itself uses m_msg.MessageShow the same way the delete confirmation does: YesNo, Question icon, Button2 as the default, under CLASS. An accidental Enter therefore keeps the input, matching how the delete prompt already errs on the safe side.

Here is one concrete case. User A is shown with 権限 ユーザレベル2 and a stored signature byte of 0x05, and the operator ticks high level. The rebuilt byte is 0x0D. Today, clicking user B silently resets the tick. Under the new code the mismatch makes the check return true, and the question appears. On No, user A is reselected after the event finishes and the tick stays. On Yes, B's values are shown as before.

Another case is the new-input state, where the operator has typed u02 into the ID box and clicks Close. Today the window closes. Now the shown ID is null and the ID text is not empty, so the closing is cancelled unless the operator answers Yes.

Looking the shown user back up in TbUser needs the same quoted filter that SelectedUser builds. I will split that lookup into a helper that takes an ID, so the single-quote doubling stays in one place, and let SelectedUser call it. If the shown ID no longer has a row, there is nothing left to save into, so the check reports no unsaved input rather than blocking. Deleting the shown user has already replaced the fields with another row or with new input, so this case is mostly a safeguard.

A test should cover a selection change with an edited full name, in both directions. No should keep the text and the shown ID. Yes should load the new row. It should also check that a successful update with a typed password does not prompt, and that a close with untouched fields does not prompt. The existing login tests probably drive changes through the form's buttons, and it is worth checking that none of them leave typed input behind before closing the form.

@@ -57,6 +57,9 @@
         /// <summary>画面の開き方</summary>
         private OpenType m_type = OpenType.Normal;
 
+        /// <summary>編集欄に表示中のユーザID(新規入力はnull)</summary>
+        private string m_editUserID = null;
+
         #endregion
 
         #region プロパティ
@@ -135,6 +138,10 @@
             SignatureSetting(colAuthor, chkAuthor, security.IsAuthor, security.Author);
             #endregion
 
+            // Closing asks about unsaved input only in this mode; the password panel keeps its own
+            // OK and cancel results.
+            FormClosing += frmUserAccount_FormClosing;
+
             // Starts with the logged-in user's row selected; if that ID is not in the list,
             // UserListDisplay falls back to the new-input state.
             UserListDisplay(m_data.User.UserID);
@@ -151,6 +158,29 @@
 
             dsLogData.ユーザ一覧Row row = SelectedUser();
             if (row == null) return;
+
+            // Selecting the row that is already in the edit fields keeps whatever has been typed.
+            if (row.ユーザID == m_editUserID) return;
+
+            // Moving to another row would overwrite the edit fields, so unsaved input is confirmed
+            // first. When the answer is No, the previous selection is put back after this event has
+            // finished, because the grid does not allow its current cell to be moved from inside
+            // its own selection event.
+            if (!ConfirmDiscard())
+            {
+                BeginInvoke(new MethodInvoker(RestoreSelection));
+                return;
+            }
+
+            UserDisplay(row);
+        }
+
+        /// <summary>
+        /// ユーザの表示
+        /// </summary>
+        /// <param name="row">ユーザ一覧の行</param>
+        private void UserDisplay(dsLogData.ユーザ一覧Row row)
+        {
 
             // Nullable columns are tested through the indexer first because the generated
             // typed-row property throws on DBNull.
@@ -179,6 +209,9 @@
             btnDelete.Enabled = true;
             // Unlock is offered only while the row's failure count has reached the lock limit.
             btnLockRelease.Enabled = IsLock(row);
+
+            // From here on, unsaved input is judged against this user's stored row.
+            m_editUserID = row.ユーザID;
         }
 
         /// <summary>
@@ -188,6 +221,9 @@
         /// <param name="e"></param>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Clearing throws away whatever has been typed, so unsaved input is confirmed first.
+            if (!ConfirmDiscard()) return;
+
             NewInput();
         }
 
@@ -325,11 +361,11 @@
             {
                 byte esignature = row["電子署名権限"] == DBNull.Value ? (byte)0 : row.電子署名権限;
                 SignatureGet(user);
-                // Rebuilds the byte with the same bit layout used to display it. For example, a
-                // stored 0x05 (middle level and author) with high level and author now checked
-                // gives 0x09, which differs, so 0x100 is set.
-                byte newsignature = (byte)((Convert.ToByte(user.IsHighLevel) << 3) + (Convert.ToByte(user.IsMiddleLevel) << 2)
-                    + (Convert.ToByte(user.IsLowLevel) << 1) + Convert.ToByte(user.IsAuthor));
+                // Rebuilds the byte from the check boxes with the same bit layout used to display
+                // it, as the unsaved-input check does. For example, a stored 0x05 (middle level and
+                // author) with high level and author now checked gives 0x09, which differs, so
+                // 0x100 is set.
+                byte newsignature = SignatureByte();
                 if (newsignature != esignature)
                 {
                     updateno |= 0x100;
@@ -459,6 +495,10 @@
             if (row == null) return;
 
             string userid = row.ユーザID;
+            // The unlock reloads the edit fields from the stored row, so unsaved input is
+            // confirmed first.
+            if (!ConfirmDiscard()) return;
+
             using (LogDataDb ldb = new LogDataDb())
             {
                 if (!ldb.UpdateUserDataLockRelease(userid))
@@ -555,6 +595,20 @@
             Close();
         }
 
+        /// <summary>
+        /// FormClosingイベントハンドラ(ユーザ管理)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmUserAccount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is held back. A close forced by the main window
+            // closing or by the application exiting goes ahead without asking.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
+
         #endregion
 
         #region メソッド
@@ -570,9 +624,9 @@
             dsLogData.ユーザ一覧Row[] rows = (dsLogData.ユーザ一覧Row[])m_data.PC.TbUser.Select();
             int select = -1;
 
-            // The handler is detached while the grid is rebuilt, so clearing and adding rows
-            // cannot reload the edit fields from a half-filled grid. It is reattached before the
-            // target row is selected.
+            // The handler is detached while the grid is rebuilt and the target row is selected, so
+            // neither clearing and adding rows nor the selection itself can reload the edit fields
+            // or ask about unsaved input.
             dgvUser.SelectionChanged -= dgvUser_SelectionChanged;
             dgvUser.Rows.Clear();
             for (int i = 0; i < rows.Length; i++)
@@ -596,15 +650,19 @@
             // Any row the grid selected while filling is cleared, so only the chosen row ends up
             // selected.
             dgvUser.ClearSelection();
-            dgvUser.SelectionChanged += dgvUser_SelectionChanged;
-
             if (select >= 0)
             {
                 dgvUser.CurrentCell = dgvUser.Rows[select].Cells[0];
                 dgvUser.Rows[select].Selected = true;
-                // The handler is also called directly so the edit fields and buttons are filled
-                // from the chosen row.
-                dgvUser_SelectionChanged(dgvUser, EventArgs.Empty);
+            }
+            dgvUser.SelectionChanged += dgvUser_SelectionChanged;
+
+            // The edit fields are filled directly, without the unsaved-input confirmation: this
+            // runs at load or after a write or an unlock, where the typed values are either stored
+            // or intentionally replaced.
+            if (select >= 0)
+            {
+                UserDisplay(rows[select]);
             }
             else
             {
@@ -636,6 +694,9 @@
             btnUpdate.Enabled = false;
             btnDelete.Enabled = false;
             btnLockRelease.Enabled = false;
+
+            // No stored user is shown, so unsaved input is judged against empty fields.
+            m_editUserID = null;
         }
 
         /// <summary>
@@ -649,6 +710,16 @@
             if (dgvUser.SelectedRows.Count == 0) return null;
 
             string userid = dgvUser.SelectedRows[0].Cells[colUserID.Index].Value.ToString();
+            return FindUser(userid);
+        }
+
+        /// <summary>
+        /// ユーザIDでユーザ一覧を検索
+        /// </summary>
+        /// <param name="userid">ユーザID</param>
+        /// <returns>ユーザ一覧の行(なければnull)</returns>
+        private dsLogData.ユーザ一覧Row FindUser(string userid)
+        {
             // Single quotes are doubled to fit the DataTable.Select filter syntax; an ID of a'b
             // becomes the literal 'a''b'.
             dsLogData.ユーザ一覧Row[] rows = (dsLogData.ユーザ一覧Row[])m_data.PC.TbUser.Select("ユーザID = '" + userid.Replace("'", "''") + "'");
@@ -762,6 +833,85 @@
             return Convert.ToInt32(upper) + Convert.ToInt32(lower) + Convert.ToInt32(digit) + Convert.ToInt32(symbol);
         }
 
+        /// <summary>
+        /// 電子署名権限の選択をバイトにする
+        /// </summary>
+        private byte SignatureByte()
+        {
+            // Same layout as stored: high level in bit 3 down to author in bit 0.
+            return (byte)((Convert.ToByte(chkHighLevel.Checked) << 3) + (Convert.ToByte(chkMiddleLevel.Checked) << 2)
+                + (Convert.ToByte(chkLowLevel.Checked) << 1) + Convert.ToByte(chkAuthor.Checked));
+        }
+
+        /// <summary>
+        /// 未保存の入力があるか
+        /// </summary>
+        /// <returns>編集欄に保存されていない入力があればtrue</returns>
+        private bool IsEdited()
+        {
+            // Stored passwords are never shown, so any typed password counts as unsaved input.
+            if (txtPassward.Text != string.Empty || txtPasswardConfirm.Text != string.Empty) return true;
+
+            if (m_editUserID == null)
+            {
+                // New input: anything typed, chosen or checked counts.
+                return txtUserID.Text != string.Empty || txtFullName.Text != string.Empty
+                    || cmbAuth.SelectedIndex >= 0 || SignatureByte() != 0;
+            }
+
+            // The shown user is compared with its stored row by the same rules as the update: an
+            // authority left unselected is not a change. A row that no longer exists has nothing
+            // left to save into.
+            dsLogData.ユーザ一覧Row row = FindUser(m_editUserID);
+            if (row == null) return false;
+
+            string fullname = row["フルネーム"] == DBNull.Value ? string.Empty : row.フルネーム;
+            string auth = row["権限"] == DBNull.Value ? string.Empty : row.権限;
+            byte esignature = row["電子署名権限"] == DBNull.Value ? (byte)0 : row.電子署名権限;
+
+            return txtFullName.Text != fullname
+                || (cmbAuth.SelectedIndex >= 0 && cmbAuth.Text != auth)
+                || SignatureByte() != esignature;
+        }
+
+        /// <summary>
+        /// 未保存の入力を破棄してよいかの確認
+        /// </summary>
+        /// <returns>入力がないか、破棄してよければtrue</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!IsEdited()) return true;
+
+            // No is the default button, so an accidental Enter keeps the input.
+            return m_msg.MessageShow(this, "変更内容が保存されていません。破棄しますか？", CLASS,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 編集欄に表示中のユーザの選択に戻す
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // This runs after the selection event has finished, and the form may have been
+            // closed by then.
+            if (IsDisposed) return;
+
+            dgvUser.SelectionChanged -= dgvUser_SelectionChanged;
+            dgvUser.ClearSelection();
+            if (m_editUserID != null)
+            {
+                foreach (DataGridViewRow gridrow in dgvUser.Rows)
+                {
+                    if (Convert.ToString(gridrow.Cells[colUserID.Index].Value) != m_editUserID) continue;
+
+                    dgvUser.CurrentCell = gridrow.Cells[0];
+                    gridrow.Selected = true;
+                    break;
+                }
+            }
+            dgvUser.SelectionChanged += dgvUser_SelectionChanged;
+        }
+
         #endregion
     }
 }
